When the 5.0 event read fails partway through, the in-memory image is left half updated. The output addresses and every event range fetched before the failure already hold panel values, while the rest still hold the old ones, although LeggiEventi_50_FAST returns false. A user who carries on and later writes that image back can send the panel a mixture that never existed on either side.

If any of the transfers in this read fails, the output addresses and events in _ram should stay exactly as they were. Successful reads, the error shown and the order of transfers should not change.

LeggiEventi_50_FAST promises a simple contract through its return value: true when the panel's data is in _ram, false when something went wrong. What it does to _ram on the false path is less tidy. It reads the two output-address tables, copies them into _ram.OutAddrOn and _ram.OutAddrOff, and then walks the range descriptors, reading one range and unpacking it straight away before it asks for the next one.

The cause is that interleaving. Each call to read_d_d goes over the serial link and can return something other than 0 at any point. By the time range number five fails, ranges one to four are already in _ram.evento4 and both address tables have been replaced. The method then calls MessaggioErrore(1, (int)0) and returns false, with nothing to put the earlier values back. The comment above the loop even states that the ranges already copied remain.

This matters because a caller that gets false has no way to tell which part of the image is fresh. The structure is passed by ref and holds the configuration being worked on. Callers ask for a full read with 65535 as the second argument and pass their own _ram, so the damage lands in the same image they go on using. If that image is later sent to the panel, which is probably a normal step, the mixture becomes the stored configuration.

A concrete case shows it. Suppose _ram.OutAddrOn[0] is 0x0001, event 0 has mess_tipo 2, and the panel holds bytes 34 12 for the first address and 5 for that event's message type. The first descriptor covers event 0 and reads fine, and the second descriptor's read returns 1. Under the present lines the method returns false with OutAddrOn[0] equal to 0x1234 and mess_tipo equal to 5, while the events of the second range keep their old contents.

With the new lines the same sequence also returns false after the same MessaggioErrore call, but OutAddrOn[0] is still 0x0001 and mess_tipo is still 2. The first range's bytes sit in a local buffer that is simply dropped when the method returns. When both reads return 0 instead, OutAddrOn[0] becomes 0x1234 and mess_tipo becomes 5, just as they do today.

The way to get there is to separate transferring from copying. Once both address tables have arrived, a first pass goes over the descriptors, skips those whose addr_da is 0xFFFFFFFF, and reads each remaining range into its own array held in dati_letti, under the same index as its descriptor. Any non-zero result leaves the method there. Only after that pass finishes do the address loops run, followed by a second pass that unpacks the events.

I consider saving the old contents and restoring them on failure, and decide against it. It would need a copy of every event record including nested parts such as numtel_on and ev_sms, and whether those are values or references has to be checked before such a copy could be trusted. A restore would also have to run from both the failure branch and the catch. Holding raw bytes until everything is in needs neither.

Another possibility is to leave the event loop alone and only move the address copy after it. That would protect the two small tables but still leave earlier ranges in place when a later one fails, which is the larger half of the problem. Reading everything into one big buffer is no better, because the descriptors give separate addresses and lengths, and merging them would change what is asked of the panel.

The traffic on the link has to stay as it is. The two address reads still come first, then one read per usable descriptor in array order, with the same length of general.MAX_NUM_DATI_EVENTI times quanti and the same address. A descriptor with quanti equal to 0 still causes a read of length 0, as it does now, because I do not want to change how the panel is addressed while fixing where the data lands.

Skipped descriptors need a marker in the second pass. Their slot in dati_letti is never assigned, so it stays null, and testing the buffer for null gives the same selection as the addr_da comparison without repeating it. A range with quanti 0 has an empty array rather than null, so it enters the branch and its inner loop runs zero times, which matches the present result.

The unpacking itself must not change in meaning, only in nesting. Offsets, low-byte-first joins and the special handling of macro type 0x0a on REV_31 are carried over as they stand. Byte 24 equal to 0x23 still gives din 2 and rel 3 and therefore macro_param 0x0203, provided din is below general.MAX_NUM_TASTIERE_EVENTI, and a rel of 5 or more still clears the macro. Overlapping ranges, if they ever occur, still resolve in favour of the later descriptor.

Exceptions deserve a careful look. Convert.ToInt32 on an addr_da too large for an int throws, and today that can happen after some ranges are copied; in the new arrangement it happens in the first pass, before the addresses or events are touched. An index past the end of _ram.evento4 is different: it would still throw during the copy and leave part of it done. That is a malformed descriptor rather than a failed transfer, so I leave it and keep the remark that ev_da + quanti must stay within the table.

The cost is memory: all range buffers are alive together instead of one at a time. Each is only as large as its own quanti records, so the total is the event data being fetched anyway, and it is released when the method ends. Several comments also describe the old behaviour, namely the summary, the note on when the address tables change and the one above the event loop, so they have to be brought in line.

A test should replace the serial reads with a scripted source and make each transfer fail in turn: the first address table, the second, the first range, a middle range and the last. In every case the result is false, the error is raised once, and OutAddrOn, OutAddrOff and all events equal their values from before the call. A further case with every transfer succeeding, including one skipped descriptor and one 0x0a macro, pins the decoded values and the sequence of addresses and lengths requested.

@@ -3,7 +3,8 @@
  * moving data between the panel's memory and the in-memory image _ram.evento4, _ram.OutAddrOn and
  * _ram.OutAddrOff. LeggiEventi picks a reader from the first three characters of the client's
  * firmware string. The 5.0 reader asks the panel for a list of address ranges, decodes it, reads
- * each range, and unpacks fixed-size event records. ScriviEventi_10_20 and ScriviEventi_30 pack
+ * each range, and unpacks fixed-size event records once all the ranges have arrived.
+ * ScriviEventi_10_20 and ScriviEventi_30 pack
  * the same fields back into bytes, either for the whole table or for one event. All transfers go
  * through read_d_d and write_d_d, where a return value of 0 means success.
  */
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Fills _ram from the panel using range descriptors that get_events_fm_terminals_50x
 		/// returns, and returns true only if every read succeeds. Any failure or exception shows
-		/// MessaggioErrore(1, 0) and returns false.
+		/// MessaggioErrore(1, 0) and returns false. A failed read leaves the output addresses and
+		/// the events in _ram as they were.
 		/// </summary>
 		public bool LeggiEventi_50_FAST(ref general.Tag_RAM_Globale _ram,
 							int			  		quale,
@@ -30,6 +32,8 @@
 			int indice = 0;
 			t_term_smart_read[]  vett_smart_read = null;
 			byte[] dati = null;
+			// One buffer per descriptor; it stays null for the descriptors that are skipped.
+			byte[][] dati_letti = null;
 			// Holds 16 little-endian UInt16 output addresses (32 bytes); the next buffer holds 8
 			// (16 bytes).
 			byte[] OutAddressesOn = new byte[32];
@@ -168,12 +172,30 @@
 				}
 
 				// Reads both output-address tables before reading any events. _ram.OutAddrOn and
-				// _ram.OutAddrOff change only if both reads return 0.
+				// _ram.OutAddrOff change only if these two reads and every event read return 0.
 				byte retval = read_d_d(OutAddressesOn, OutAddressesOn.Length, mappaRam.eep_out_add, 32, sys_sig, 0, PortaSeriale);
 				byte retval2 = read_d_d(OutAddressesOff, OutAddressesOff.Length, mappaRam.eep_out_add + 32, 16, sys_sig, 0, PortaSeriale);
 
 				if (retval == 0 && retval2 == 0)
 				{
+					// Reads every range before touching _ram, so that a failed transfer cannot
+					// leave it half updated. Each range is quanti whole records from addr_da, read
+					// in one transfer.
+					dati_letti = new byte[vett_smart_read.Length][];
+					for (int j = 0; j < vett_smart_read.Length; ++j)
+					{
+						if (vett_smart_read[j].addr_da != 0xFFFFFFFF)
+						{
+							indice = general.MAX_NUM_DATI_EVENTI * vett_smart_read[j].quanti;
+							dati_letti[j] = new byte[indice];
+							if (read_d_d(dati_letti[j], indice, Convert.ToInt32(vett_smart_read[j].addr_da), indice, sys_sig, 0, PortaSeriale) != 0)
+							{
+								MessaggioErrore(1, (int)0);
+								return false;
+							}
+						}
+					}
+
 					for (int i = 0; i < 16; i++)
 					{
 						// Byte pairs are joined low byte first. For example, bytes 34 12 give
@@ -187,73 +209,63 @@
 					}
 
 
-					// Events are written into _ram range by range. If a later read fails, the
-					// ranges already copied remain in _ram even though the method returns false.
+					// Events are copied into _ram range by range. Every transfer has succeeded by
+					// this point, so no read can fail while _ram is changing.
 					for (int j = 0; j < vett_smart_read.Length; ++j)
 					{
-						if (vett_smart_read[j].addr_da != 0xFFFFFFFF)
+						dati = dati_letti[j];
+						if (dati != null)
 						{
-							// Reads quanti whole records from addr_da in one transfer. ev_da +
-							// quanti must stay within _ram.evento4.
-							indice = general.MAX_NUM_DATI_EVENTI * vett_smart_read[j].quanti;
-							dati = new byte[indice];
-							if (read_d_d(dati, indice, Convert.ToInt32(vett_smart_read[j].addr_da), indice, sys_sig, 0, PortaSeriale) == 0)
+							// ev_da + quanti must stay within _ram.evento4.
+							for (UInt16 i = 0; i < vett_smart_read[j].quanti; ++i)
 							{
-								for (UInt16 i = 0; i < vett_smart_read[j].quanti; ++i)
+								// Record layout, in bytes: 0-1 numtel_on, 2-3 numtel_off, 4-5
+								// opzioni, 6 data, 7 mess_tipo, 8-9 mess_a/mess_b, 10-11
+								// uscita_on, 12-13 uscita_off, 14-15 event codes, 16-17
+								// output_added_on, 18 output_added_off, 19 scelta_sia, 20 sms
+								// index, 21-22 dimmers, 23 macro_type, 24-25 macro_param, 26
+								// tapp_su_evento. This is the same layout ScriviEventi_30
+								// writes.
+								_ram.evento4[vett_smart_read[j].ev_da + i].numtel_on.num  = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI] | ((UInt16)dati[i * general.MAX_NUM_DATI_EVENTI + 1] << 8));
+								_ram.evento4[vett_smart_read[j].ev_da + i].numtel_off.num = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 2] | ((UInt16)dati[i * general.MAX_NUM_DATI_EVENTI + 3] << 8));
+								_ram.evento4[vett_smart_read[j].ev_da + i].ev_opt.opzioni = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 4] | (dati[i * general.MAX_NUM_DATI_EVENTI + 5] << 8));
+								_ram.evento4[vett_smart_read[j].ev_da + i].ev_data.data   = dati[i * general.MAX_NUM_DATI_EVENTI + 6];
+								_ram.evento4[vett_smart_read[j].ev_da + i].mess_tipo = dati[i * general.MAX_NUM_DATI_EVENTI + 7];
+								_ram.evento4[vett_smart_read[j].ev_da + i].mess_a    = dati[i * general.MAX_NUM_DATI_EVENTI + 8];
+								_ram.evento4[vett_smart_read[j].ev_da + i].mess_b    = dati[i * general.MAX_NUM_DATI_EVENTI + 9];
+								_ram.evento4[vett_smart_read[j].ev_da + i].uscita_on  = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 10] | (dati[i * general.MAX_NUM_DATI_EVENTI + 11] << 8));
+								_ram.evento4[vett_smart_read[j].ev_da + i].uscita_off = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 12] | (dati[i * general.MAX_NUM_DATI_EVENTI + 13] << 8));
+								_ram.evento4[vett_smart_read[j].ev_da + i].event_code_att = dati[i * general.MAX_NUM_DATI_EVENTI + 14];
+								_ram.evento4[vett_smart_read[j].ev_da + i].event_code_rip = dati[i * general.MAX_NUM_DATI_EVENTI + 15];
+								_ram.evento4[vett_smart_read[j].ev_da + i].output_added_on = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 16] | (dati[i * general.MAX_NUM_DATI_EVENTI + 17] << 8));
+								_ram.evento4[vett_smart_read[j].ev_da + i].output_added_off= dati[i * general.MAX_NUM_DATI_EVENTI + 18];
+								_ram.evento4[vett_smart_read[j].ev_da + i].scelta_sia = dati[i * general.MAX_NUM_DATI_EVENTI + 19];
+								_ram.evento4[vett_smart_read[j].ev_da + i].ev_sms.index = dati[i * general.MAX_NUM_DATI_EVENTI + 20];
+								_ram.evento4[vett_smart_read[j].ev_da + i].uscita_on_dimmer = dati[i * general.MAX_NUM_DATI_EVENTI + 21];
+								_ram.evento4[vett_smart_read[j].ev_da + i].uscita_off_dimmer = dati[i * general.MAX_NUM_DATI_EVENTI + 22];
+								_ram.evento4[vett_smart_read[j].ev_da + i].macro_type = dati[i * general.MAX_NUM_DATI_EVENTI + 23];
+								_ram.evento4[vett_smart_read[j].ev_da + i].macro_param = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 24] | (dati[i * general.MAX_NUM_DATI_EVENTI + 25] << 8));
+								// For macro type 0x0a on REV_31 firmware, byte 24 carries two
+								// nibbles and byte 25 is ignored. For example, 0x23 gives din
+								// 2 and rel 3, so macro_param becomes 0x0203.
+								if (dati[i * general.MAX_NUM_DATI_EVENTI + 23] == 0x0a && _ram.firmware == REV_31)
 								{
-									// Record layout, in bytes: 0-1 numtel_on, 2-3 numtel_off, 4-5
-									// opzioni, 6 data, 7 mess_tipo, 8-9 mess_a/mess_b, 10-11
-									// uscita_on, 12-13 uscita_off, 14-15 event codes, 16-17
-									// output_added_on, 18 output_added_off, 19 scelta_sia, 20 sms
-									// index, 21-22 dimmers, 23 macro_type, 24-25 macro_param, 26
-									// tapp_su_evento. This is the same layout ScriviEventi_30
-									// writes.
-									_ram.evento4[vett_smart_read[j].ev_da + i].numtel_on.num  = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI] | ((UInt16)dati[i * general.MAX_NUM_DATI_EVENTI + 1] << 8));
-									_ram.evento4[vett_smart_read[j].ev_da + i].numtel_off.num = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 2] | ((UInt16)dati[i * general.MAX_NUM_DATI_EVENTI + 3] << 8));
-									_ram.evento4[vett_smart_read[j].ev_da + i].ev_opt.opzioni = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 4] | (dati[i * general.MAX_NUM_DATI_EVENTI + 5] << 8));
-									_ram.evento4[vett_smart_read[j].ev_da + i].ev_data.data   = dati[i * general.MAX_NUM_DATI_EVENTI + 6];
-									_ram.evento4[vett_smart_read[j].ev_da + i].mess_tipo = dati[i * general.MAX_NUM_DATI_EVENTI + 7];
-									_ram.evento4[vett_smart_read[j].ev_da + i].mess_a    = dati[i * general.MAX_NUM_DATI_EVENTI + 8];
-									_ram.evento4[vett_smart_read[j].ev_da + i].mess_b    = dati[i * general.MAX_NUM_DATI_EVENTI + 9];
-									_ram.evento4[vett_smart_read[j].ev_da + i].uscita_on  = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 10] | (dati[i * general.MAX_NUM_DATI_EVENTI + 11] << 8));
-									_ram.evento4[vett_smart_read[j].ev_da + i].uscita_off = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 12] | (dati[i * general.MAX_NUM_DATI_EVENTI + 13] << 8));
-									_ram.evento4[vett_smart_read[j].ev_da + i].event_code_att = dati[i * general.MAX_NUM_DATI_EVENTI + 14];
-									_ram.evento4[vett_smart_read[j].ev_da + i].event_code_rip = dati[i * general.MAX_NUM_DATI_EVENTI + 15];
-									_ram.evento4[vett_smart_read[j].ev_da + i].output_added_on = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 16] | (dati[i * general.MAX_NUM_DATI_EVENTI + 17] << 8));
-									_ram.evento4[vett_smart_read[j].ev_da + i].output_added_off= dati[i * general.MAX_NUM_DATI_EVENTI + 18];
-									_ram.evento4[vett_smart_read[j].ev_da + i].scelta_sia = dati[i * general.MAX_NUM_DATI_EVENTI + 19];
-									_ram.evento4[vett_smart_read[j].ev_da + i].ev_sms.index = dati[i * general.MAX_NUM_DATI_EVENTI + 20];
-									_ram.evento4[vett_smart_read[j].ev_da + i].uscita_on_dimmer = dati[i * general.MAX_NUM_DATI_EVENTI + 21];
-									_ram.evento4[vett_smart_read[j].ev_da + i].uscita_off_dimmer = dati[i * general.MAX_NUM_DATI_EVENTI + 22];
-									_ram.evento4[vett_smart_read[j].ev_da + i].macro_type = dati[i * general.MAX_NUM_DATI_EVENTI + 23];
-									_ram.evento4[vett_smart_read[j].ev_da + i].macro_param = (UInt16)(dati[i * general.MAX_NUM_DATI_EVENTI + 24] | (dati[i * general.MAX_NUM_DATI_EVENTI + 25] << 8));
-									// For macro type 0x0a on REV_31 firmware, byte 24 carries two
-									// nibbles and byte 25 is ignored. For example, 0x23 gives din
-									// 2 and rel 3, so macro_param becomes 0x0203.
-									if (dati[i * general.MAX_NUM_DATI_EVENTI + 23] == 0x0a && _ram.firmware == REV_31)
+									byte hi = dati[i * general.MAX_NUM_DATI_EVENTI + 24];
+									byte din = Convert.ToByte((hi & 0xf0) >> 4);
+									byte rel = Convert.ToByte(hi & 0x0f);
+									// If din is not below MAX_NUM_TASTIERE_EVENTI or rel is
+									// above 4, the macro is cleared to type 0 and param 0.
+									// ScriviEventi_30 stores macro_param as it is, without
+									// this repacking.
+									if ((din >= general.MAX_NUM_TASTIERE_EVENTI) || (rel >= 5))
 									{
-										byte hi = dati[i * general.MAX_NUM_DATI_EVENTI + 24];
-										byte din = Convert.ToByte((hi & 0xf0) >> 4);
-										byte rel = Convert.ToByte(hi & 0x0f);
-										// If din is not below MAX_NUM_TASTIERE_EVENTI or rel is
-										// above 4, the macro is cleared to type 0 and param 0.
-										// ScriviEventi_30 stores macro_param as it is, without
-										// this repacking.
-										if ((din >= general.MAX_NUM_TASTIERE_EVENTI) || (rel >= 5))
-										{
-											_ram.evento4[vett_smart_read[j].ev_da + i].macro_type = 0x00;
-											_ram.evento4[vett_smart_read[j].ev_da + i].macro_param = 0x0000;
-										}
-										else
-											_ram.evento4[vett_smart_read[j].ev_da + i].macro_param = (UInt16)(rel + (din << 8));
+										_ram.evento4[vett_smart_read[j].ev_da + i].macro_type = 0x00;
+										_ram.evento4[vett_smart_read[j].ev_da + i].macro_param = 0x0000;
 									}
-									_ram.evento4[vett_smart_read[j].ev_da + i].tapp_su_evento = dati[i * general.MAX_NUM_DATI_EVENTI + 26];
+									else
+										_ram.evento4[vett_smart_read[j].ev_da + i].macro_param = (UInt16)(rel + (din << 8));
 								}
-							}
-							else
-							{
-								MessaggioErrore(1, (int)0);
-								return false;
+								_ram.evento4[vett_smart_read[j].ev_da + i].tapp_su_evento = dati[i * general.MAX_NUM_DATI_EVENTI + 26];
 							}
 						}
 					}
@@ -268,7 +280,8 @@
 			catch
 			{
 				// Catches every exception, including conversion overflows and index errors in the
-				// code above, and reports it like a failed read.
+				// code above, and reports it like a failed read. Only an exception thrown during
+				// the final copy, such as an index past _ram.evento4, can leave it partly updated.
 				MessaggioErrore(1, (int)0);
 				return false;
 			}
